Every test in the DangDang suite collects with a limit of 20, which is above any count the stub site returns. The limit argument is never exercised, so nothing shows that collection stops when the limit is reached, or that the books kept are the first ones the site lists. The combined-filter test also checks only the titles, not that the press-name filter holds for what is saved. Please add coverage for the limit on searches, on the price-sorted category and on a repeated page, and check the press name in the combined case, without loosening any existing check.

Every collection in this suite goes through `BookSite.Collect(template, 20, true)`, or the same call with `false`. The largest count any test expects is 8, from the price-sorted category, so a limit of 20 is never reached. The header comment even says so ("collects with a limit of 20"). The limit is part of the collector's contract, and it decides where a run stops, yet the suite would pass just as well if the argument were ignored. That is the gap I want to close.

Two things about the limit are worth pinning down. When the limit is below what the site offers, exactly that many books must come back. Those books must also be the first ones in the site's order, not an arbitrary subset. When the limit is at or above the available count, the full count must still come back, so the boundary needs a row exactly at the count as well as rows below and above it.

For the searches I add a second theory beside `SearchSavesTheFoundBooks`. It reuses the radio button and text box pairs through `BookSite.Search`. From one control it takes two templates with `GetCollectionTemplate`, which `MissingCoverIsSkippedOrMarked` already does on a single control. One run uses the limit 20 as the reference and the other uses the row's limit, and the theory compares `BookName` position by position. The Python rows use limits 1, 3 and 4 against the 4 books the stub returns, which covers a single book, a cut in the middle and the exact boundary. The author row for 余华 uses limit 5 against 2 books, so a limit above the count must give back 2.

Take "Python" as an example. Today the only run is with limit 20 and yields 4 books, and nothing is asserted about a smaller limit. Under the new theory the row with limit 3 must yield 3 books, and their names must equal the first three names of the limit-20 run, in order. The 余华 row with limit 5 must yield 2 books whose names match the full run.

The price-sorted category is the richer case, because order there is meaningful: after a cut, the books kept must be the cheapest ones. Building that control takes eight lines: show the form, check `rdoCategory`, run two `Choose` calls, and set `cmbCollectionType` to index 2. Copying those lines into a second test would invite drift, so I move them into a private static helper that returns the shown control. `CategoryFromTheComboBoxesByPrice` then calls the helper. Its URL assertion, its count of 8, the pairwise `CheapPrice` comparison and the `CategoryText` assertion all stay exactly as they are. The comment explaining why the form must be shown moves into the helper, next to the `Show` call it explains.

The new category test collects once with 20 and once with 5 from the same control. It asserts that exactly 5 come back, and that each of them matches the full run in both `BookName` and `CheapPrice` at the same position. With 8 books available, the limit-5 run must stop partway through the category. Because the full run is already proven non-decreasing in price by the existing test, matching its first five proves that the limited run kept the cheapest five.

I considered the simpler alternative of asserting only the count under a small limit. That would pass if the collector returned any five books, including the last five. Comparing against the reference run costs one extra collection against the stub and gives a much stronger check, so I prefer it. I also considered comparing only the `CheapPrice` values, but ties in price are possible. Comparing names as well makes the order check exact.

The repeated-page test fixes the URL so that every page is identical, and it expects 4 books from 3 pages of 4. That test is about the stop on a repeated first URL. I add one line: the same template with limit 2 must give 2. Here the limit cuts within the first page, before the repeated-URL stop ever applies, which covers the other way a run can end. `MissingCoverIsSkippedOrMarked` already collects more than once from one control, so reusing `template` there is in keeping with the rest of the suite.

`CombinedConditionsFilterTheCategory` compares the sorted set of titles, but it never checks that the press-name filter actually holds for the books collected. `SaveAndCheck` already exists for this: it saves the books and checks that a column contains a word and that cover names match a pattern. Calling it with "人民邮电" and the `PressName` column sharpens that test without touching the title assertion. This is probably also the first time a category run, rather than a search, goes through the save path, which is useful in itself.

The cover-name pattern now appears in two calls, so I lift it into a private const on the class. Its comment moves along with it, and the theory passes the constant. The string is unchanged, so the search theory checks exactly what it did before. The header comment becomes false once some tests pass smaller limits. I reword it to say that most tests use 20, above any stub count, and that the limit tests pass smaller limits and check both the stop and which books are kept.

On edge cases: the limit rows stay at 1 or above, because what a zero limit should mean is not settled anywhere I can point to, and a test would only invent it. The tests all pass `true` for covers, so the skip of books without covers, covered by `MissingCoverIsSkippedOrMarked`, does not interfere with the counts. Whether the collector checks the limit per book or only at page boundaries probably lives in the collection code. If it only checks between pages, the category test with limit 5 will expose that, which is exactly the kind of behaviour these tests should pin down.

@@ -2,7 +2,8 @@
  * Drives the plugins for website IDs 1 and 2 against the stub site. The tests cover the three
  * searches, a three-level category chosen through the combos and sorted by price, combined
  * filters, books without covers, and stopping on a repeated page. Each test builds its control
- * through BookSite and collects with a limit of 20.
+ * through BookSite. Most collect with a limit of 20, above any count the stub returns; the limit
+ * tests pass smaller limits and check that collection stops at them and keeps the first books.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
 	public class DangDangTests
 	{
+		// Cover names are either digits followed by "_b.jpg" or NOImage.jpg.
+		private const string CoverName = "^(\\d+_b|NOImage)\\.jpg$";
+
 		/// <summary>
 		/// Each row gives the radio button, the text box, the search word, the column that must
 		/// contain the word, and the count the stub returns.
@@ -32,12 +36,37 @@
 			UCCollectionCondition control = BookSite.Search("1", radio, textBox, word);
 			ArrayList books = BookSite.Collect(control.GetCollectionTemplate(), 20, true);
 			Assert.Equal(count, books.Count);
-			// Cover names are either digits followed by "_b.jpg" or NOImage.jpg.
-			BookSite.SaveAndCheck(books, word, column, "^(\\d+_b|NOImage)\\.jpg$");
+			BookSite.SaveAndCheck(books, word, column, CoverName);
 		}
 
-		[Fact]
-		public void CategoryFromTheComboBoxesByPrice()
+		/// <summary>
+		/// Each row gives the radio button, the text box, the search word, the limit and the count
+		/// that must come back: the limit when it is below what the stub returns, the full count
+		/// otherwise.
+		/// </summary>
+		[Theory]
+		[InlineData("rdoName", "txtName", "Python", 1, 1)]
+		[InlineData("rdoName", "txtName", "Python", 3, 3)]
+		[InlineData("rdoName", "txtName", "Python", 4, 4)]
+		[InlineData("rdoAuthor", "txtAuthor", "余华", 5, 2)]
+		public void SearchStopsAtTheLimit(string radio, string textBox, string word, int limit, int count)
+		{
+			UCCollectionCondition control = BookSite.Search("1", radio, textBox, word);
+			ArrayList all = BookSite.Collect(control.GetCollectionTemplate(), 20, true);
+			ArrayList books = BookSite.Collect(control.GetCollectionTemplate(), limit, true);
+			Assert.Equal(count, books.Count);
+			// The books kept are the first ones the site lists, in the same order.
+			for (int i = 0; i < books.Count; i++)
+			{
+				Assert.Equal(BookSite.Value((ArrayList)all[i], "BookName"), BookSite.Value((ArrayList)books[i], "BookName"));
+			}
+		}
+
+		/// <summary>
+		/// Shows a control for website 1 with 计算机 and 程序设计 chosen in the category combos and
+		/// collection type index 2, which sorts by price.
+		/// </summary>
+		private static UCCollectionCondition CategoryByPrice()
 		{
 			UCCollectionCondition control = BookSite.GetControl("1");
 			// The form must be shown so that the first combo loads its categories before Choose
@@ -47,6 +76,13 @@
 			BookSite.Choose(BookSite.Field<ComboBox>(control, "cmbCategory1"), "计算机", BookSite.Field<ComboBox>(control, "cmbCategory2"));
 			BookSite.Choose(BookSite.Field<ComboBox>(control, "cmbCategory2"), "程序设计", BookSite.Field<ComboBox>(control, "cmbCategory3"));
 			BookSite.Field<ComboBox>(control, "cmbCollectionType").SelectedIndex = 2;
+			return control;
+		}
+
+		[Fact]
+		public void CategoryFromTheComboBoxesByPrice()
+		{
+			UCCollectionCondition control = CategoryByPrice();
 			O_CollectionTemplate template = control.GetCollectionTemplate();
 			// The expected URL keeps the PageNum placeholder; the sort part comes from collection
 			// type index 2.
@@ -61,6 +97,22 @@
 			}
 			// CategoryText is static and holds the text of the deepest category chosen.
 			Assert.Equal("程序设计", O_CollectionItem.CategoryText);
+		}
+
+		[Fact]
+		public void CategoryLimitKeepsTheCheapestBooks()
+		{
+			UCCollectionCondition control = CategoryByPrice();
+			ArrayList all = BookSite.Collect(control.GetCollectionTemplate(), 20, true);
+			// 5 is below the 8 books the category holds, so the run stops part way; the books kept
+			// must be the cheapest five, in the same order as the full run.
+			ArrayList books = BookSite.Collect(control.GetCollectionTemplate(), 5, true);
+			Assert.Equal(5, books.Count);
+			for (int i = 0; i < books.Count; i++)
+			{
+				Assert.Equal(BookSite.Value((ArrayList)all[i], "BookName"), BookSite.Value((ArrayList)books[i], "BookName"));
+				Assert.Equal(BookSite.Value((ArrayList)all[i], "CheapPrice"), BookSite.Value((ArrayList)books[i], "CheapPrice"));
+			}
 		}
 
 		[Fact]
@@ -84,6 +136,8 @@
 			// returns them.
 			names.Sort();
 			Assert.Equal(new object[] { "Python编程：从入门到实践", "SQL必知必会", "深入理解C#" }, names.ToArray());
+			// Every book kept must also satisfy the press name filter once saved.
+			BookSite.SaveAndCheck(books, "人民邮电", "PressName", CoverName);
 		}
 
 		[Fact]
@@ -113,6 +167,8 @@
 			template.UrlTemplate.EndNum = 3;
 			template.PageRecordCount = 4;
 			Assert.Equal(4, BookSite.Collect(template, 20, true).Count);
+			// A limit below one page's records ends the run before the repeat is ever reached.
+			Assert.Equal(2, BookSite.Collect(template, 2, true).Count);
 		}
 	}
 }
